In the calendar configuration screen, saving can store the calendar itself and then fail on a follow-up save of the work-station auto-assignment conditions or the active-checkbox edits. The failed edits are then treated as saved, so saving again skips them and can report success although they were never stored.

Saving again should repeat any of these two follow-up saves that did not succeed, without repeating one that did. Code holding the view model should also be able to ask whether such edits are still unsaved, through a read-only `HasUnsavedFollowUpChanges` property. The results returned by a save should stay as they are.

`DoSave` runs two follow-up saves after the base save. One sends the auto-assignment conditions of `_selectedFacilityCalendar`, and the other sends the active-checkbox edits held in `_clonedCalendars`. Each is guarded by a result that is non-null and error-free, and by its own flag: `_hasWorkStationAutoAssignChanges` for the first and `_activeCheckboxChanges` for the second.

The weakness is what happens to the flag after each call. It is set to false straight after the manager returns, and the returned `ResultInfo` is not consulted first. The flag is the only thing in these conditions that says there is something to send, so a save that comes back with an error leaves no trace that its edits are still outstanding. The error does reach the caller once, because `resultInfo` is what `DoSave` returns, but the next save no longer knows about it.

Take a save where both flags are true, the base result is error-free and `SaveWorkStationAutoAssignmentConditions` returns a result with `HasError` true. Today the auto-assignment flag becomes false, the checkbox step is skipped because of the error, and the error is returned. If the user saves again and the base save succeeds, the auto-assignment step is skipped, the checkbox edits go out, and a clean result can come back although the conditions were never stored. With the new code the first save returns the same error, but both flags stay true. The second save sends the conditions again and goes on to the checkbox edits if that call succeeds.

Now take the same starting flags, with the auto-assignment save succeeding and `SaveUnselectedCalendarChanges` failing. Today both flags end up false, so the next save sends neither. With the new code `_hasWorkStationAutoAssignChanges` is false and `_activeCheckboxChanges` is true, so the next save repeats only the checkbox step. That is why each flag has to follow its own result. Restoring both flags after any error would resend conditions that are already stored.

I put the two steps into a private `SaveFollowUpChanges`, which takes the result so far and returns the last one. They share one rule, and keeping them together makes it hard to change one without the other. A small `IsSuccessful` helper holds the test that is already written in both guards, a non-null result without an error. Using it both to enter a step and to decide the flag means the two decisions cannot drift apart. The order of the steps and the arguments of both calls stay the same.

A null result needs a deliberate choice. The present guards already refuse to continue after null, so null is not treated as success there. I apply the same reading to the flags: a follow-up save that returns null keeps its edits pending. The cost of being wrong is one redundant save, whereas clearing the flag could lose edits. An exception from either manager call behaves as before, because the flag assignment comes after the call and is not reached.

I considered running the checkbox save even when the auto-assignment save fails, so that less is left over. That would need a way to combine two results into one, and it would change which result the caller receives. The documented contract is that each step is skipped after a null or failed result, and retrying works without touching it. I also considered remembering which facility calendar failed. The present code always sends the currently selected one, so switching selection between the failure and the retry is a limit that remains, and whether the screen allows that switch still has to be checked.

The new property is for code that holds the view model, and the view's code-behind already obtains it from its `DataContext`. `HasUnsavedFollowUpChanges` is true when either flag is set, so it covers edits that have not been tried yet as well as those whose save failed. It is computed on each read and raises no change notification, which suits a check made at a given moment, such as before closing. A live binding would need more than this. I leave the sync checkbox flag out of it, because the property is meant to cover only the two follow-up saves.

The comments have to move with the behaviour. The header says that the follow-up saves have their flags cleared, which is no longer true without a condition, and the `DoSave` summary should say that an unsuccessful save stays pending.

A test should use manager stand-ins that fail once and then succeed. It should pin that a failed auto-assignment save is called again on the second `DoSave`, that a successful one is not repeated when only the checkbox save fails, and that a null result keeps the flag. It should also check that the property is true after each failure and false once both saves succeed, and that the result returned on failure is still the one from the failing manager.

@@ -3,7 +3,8 @@
  * save. DoSave first checks the production calendar mappings and rebuilds the clone calendar's
  * work-order template and conditional formatting XML. It then trims work-station capacities and
  * auto-assignment conditions, calls the base save and, only while results stay error-free, runs up
- * to three follow-up saves whose change flags it clears. PostSave moves a newly added calendar
+ * to three follow-up steps. A change flag is cleared only once its step succeeds, so a follow-up
+ * save that fails is repeated by the next save. PostSave moves a newly added calendar
  * into edit mode and caches it. The remaining helpers gate deletion, find properties still used by
  * conditional formatting, and restore trigger selections for display.
  */
@@ -41,8 +42,19 @@
     public partial class ConfigureCalendarViewModel : DeletableBaseViewModel, ISyncOnDemand, IAdminLockable
     {
         /// <summary>
+        /// True while auto-assignment or active-checkbox edits still have to be saved, either
+        /// because no save has been tried yet or because the last one did not succeed. The value is
+        /// computed on each read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedFollowUpChanges
+        {
+            get { return _hasWorkStationAutoAssignChanges || _activeCheckboxChanges; }
+        }
+
+        /// <summary>
         /// Returns the broken-rule result, the base save result or the last follow-up save result.
-        /// Each follow-up step is skipped once a result is null or has an error.
+        /// Each follow-up step is skipped once a result is null or has an error. A follow-up save
+        /// that is skipped or does not succeed stays pending for the next call.
         /// </summary>
         protected override ResultInfo DoSave()
         {
@@ -179,21 +191,7 @@
                 _hasChangeForIsSyncWSWithPGCheckbox = false;
             }
 
-            if (resultInfo != null && !resultInfo.HasError && _hasWorkStationAutoAssignChanges)
-            {
-                // This result replaces the base save result, so an error here is what DoSave
-                // returns and it stops the next step.
-                resultInfo = _facilityCalendarManagerBC.SaveWorkStationAutoAssignmentConditions(_selectedFacilityCalendar);
-                _hasWorkStationAutoAssignChanges = false;
-            }
-
-            if (resultInfo != null && !resultInfo.HasError && _activeCheckboxChanges)
-            {
-                // Saves the active-checkbox edits made across the cloned calendars. The flag is
-                // then reset so the same edits are not sent again.
-                resultInfo = _calendarManagerBC.SaveUnselectedCalendarChanges(_clonedCalendars);
-                _activeCheckboxChanges = false;
-            }
+            resultInfo = SaveFollowUpChanges(resultInfo);
 
             // Set before the scheduling units are recalculated with a false argument, on every
             // path that reaches this point.
@@ -201,6 +199,36 @@
             CreateAndCalculateSchedulingUnitsForExistingEntities(false);
 
             return resultInfo;
+        }
+
+        /// <summary>
+        /// Saves the pending auto-assignment edits and then the pending active-checkbox edits. Each
+        /// flag is cleared only when its own save succeeds, so the next save repeats a failed one.
+        /// Returns the last save result, or the given result when neither save runs.
+        /// </summary>
+        private ResultInfo SaveFollowUpChanges(ResultInfo resultInfo)
+        {
+            if (IsSuccessful(resultInfo) && _hasWorkStationAutoAssignChanges)
+            {
+                // This result replaces the given one, so an error here is what DoSave returns and
+                // it stops the next save.
+                resultInfo = _facilityCalendarManagerBC.SaveWorkStationAutoAssignmentConditions(_selectedFacilityCalendar);
+                _hasWorkStationAutoAssignChanges = !IsSuccessful(resultInfo);
+            }
+
+            if (IsSuccessful(resultInfo) && _activeCheckboxChanges)
+            {
+                // Saves the active-checkbox edits made across the cloned calendars.
+                resultInfo = _calendarManagerBC.SaveUnselectedCalendarChanges(_clonedCalendars);
+                _activeCheckboxChanges = !IsSuccessful(resultInfo);
+            }
+
+            return resultInfo;
+        }
+
+        private static bool IsSuccessful(ResultInfo resultInfo)
+        {
+            return resultInfo != null && !resultInfo.HasError;
         }
 
         protected override void PostSave(ResultInfo info)
